The configured product price tests only ever price a product with a single section, Color. Real configured products have several sections, and the configuration is one flat list of option ids that does not say which section each id belongs to. Nothing today pins how prices add up across sections, whether each section's default counts when no configuration is sent, or what happens to a section that a sent configuration leaves untouched. We want those outcomes covered, including a section without a default, while every figure checked today stays checked.

The fixture gives the product exactly one section. The constructor creates a `ProductKitSection` named Color, puts Red and Blue in it and adds it to the product. Every figure the class checks therefore comes from that one section, and the rule that null keeps the defaults while an empty list chooses nothing is only shown where there is a single default to keep or drop.

That matters because of the shape of the input. The chosen ids reach the price parameter as one flat `List<Guid>`, passed last to `GetProductPriceParameter`, with no hint of which section an id comes from. Somewhere behind that call the ids have to be matched against the options of every section. With one section, matching against the first section and matching against all of them look the same.

I can picture two faults that would slip through. The first is code that only looks at the first section. For the present product, null still gives 100 + 2 = 102 and an empty list still gives 100, so the checks hold. With a second section whose default costs 10, the right answer for null is 112, while the faulty code still answers 102 and the case fails.

The second fault is subtler: a non-empty list is honoured for the sections it touches, and any untouched section falls back to its default. With only Color, any known id touches the only section, so Blue at 5 gives 105 either way. With a Size section defaulting to Large at 10, choosing Blue alone gives 115 under that fault, where I expect 105.

The expectation of 105 is a reading of the rule, so I want to be clear where it comes from. The header says null keeps the defaults and an empty list chooses nothing, and the present check for an empty list is 100. So once a list is sent, even an empty one, it is the whole choice. It follows that a list naming only Blue leaves Size with nothing. The pricing code itself probably works that way, but if this case fails when first run, the failure is worth looking into before anyone touches the figure.

I do not add Size to the shared product in the constructor. That would move the null figure from 102 to 112 and force me to rewrite checks that are right as they stand. Keeping the constructor at Color alone and letting the new cases add Size themselves leaves the existing assertions untouched. xunit builds a fresh instance of the class for each test, so a section added in one case cannot reach another.

Since sections are now built in more than one place, the four constructor lines become a call to a small `AddSection` helper that takes a name and the options. It does what those lines do: a new id, the given name, the options in order, then the section goes onto the product. The Color section ends up the same as before, only with its name passed in.

The new options are Large at 10, selected by default, and Small at 20, not selected. I pick the prices on purpose. With 2, 5, 10 and 20, no two different selections add up to the same sum, so a wrong total says which options were counted. Had Small cost 7, say, choosing it would be indistinguishable from choosing Red and Blue together, and a failure would be harder to read.

The cases for two sections then follow the inputs. Null gives 112, one default from each section. An empty list gives 100, so neither default counts. Blue with Small gives 125 and Small with Blue gives the same, which pins that the order of ids across sections plays no part. Red with Large gives 112 through an explicit choice, the same figure as the defaults, and that is what a client sending the defaults back ought to get.

The one-sided cases go both ways. Blue alone gives 105 and Small alone gives 120. Checking both directions matters because Color is added first and Size second; code that handles only the first or only the last section would get one of them right by luck. I also include Red, Blue and Small together for 127, because the present check of 107 shows that two options of one section may both count, and that should hold beside a choice in another section.

A section need not have a default at all, so one case adds Size with Small only. Null then gives 102: Color contributes Red and Size contributes nothing, instead of falling back to its only option. Choosing Small gives 120, which shows the option is priced when it is asked for and that the 102 does not come from the section being ignored.

The last case is about leftovers. The same product object is priced several times within a test, and each option carries a `Selected` flag. If marking the chosen options ever wrote to that flag on the loaded product, the next request without a configuration would see the previous choice as its default. Pricing null, then Blue with Small, then null again should give 112, 125 and 112. For the same reason I leave the existing test in one piece, since its closing null check after the other prices also guards against this for Color.

I keep the comments in step. The header describes one Color section, so it gains a sentence on the Size section that some cases add, and the class summary and the comment at the price parameter say that the list does not name sections. A tiny `Ids` helper turns options into the id list so the new cases read as choices; it uses `Select` and `ToList`, for which `System.Linq` is enough. Nothing outside the tests changes.

@@ -4,7 +4,10 @@
  * step over a mocked unit of work, which builds the pricing service parameter for the product. It
  * then fills the fields the pricing service reads and runs PricingServiceGeneric inside a plugin
  * locator, returning UnitRegularPrice. The cases show that null and an empty list differ: null
- * keeps the defaults (100 + 2 = 102), while an empty list chooses nothing (100).
+ * keeps the defaults (100 + 2 = 102), while an empty list chooses nothing (100). Some cases add a
+ * second section, Size, with Large (10, selected by default) and Small (20), to show that the same
+ * rule holds across sections: null keeps the default of each, and a list that is sent is the whole
+ * choice, so a section it does not touch adds nothing.
  */
 namespace Jalnotec.Tests.Catalog
 {
@@ -34,7 +37,8 @@
     /// <summary>
     /// A configured product's price (api/v1/products/{id}/price?configuration=...): the price
     /// handler's step hands the options chosen to the pricing service through the product's
-    /// configuration data set, and the pricing service adds the chosen options' prices.
+    /// configuration data set, and the pricing service adds the chosen options' prices. The options
+    /// chosen come as one flat list of ids, whichever sections they stand in.
     /// </summary>
     public class ConfiguredProductPriceTests
     {
@@ -54,6 +58,17 @@
         private readonly ProductKitSectionOption blue = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Blue", Price = 5m, Quantity = 1 };
 
         /// <summary>
+        /// Large is the default choice of the Size section, which only some cases add. With prices
+        /// of 2, 5, 10 and 20 no two different selections give the same sum.
+        /// </summary>
+        private readonly ProductKitSectionOption large = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Large", Price = 10m, Quantity = 1, Selected = true };
+
+        /// <summary>
+        /// Small is the option of the Size section that is not selected by default.
+        /// </summary>
+        private readonly ProductKitSectionOption small = new ProductKitSectionOption { Id = Guid.NewGuid(), Description = "Small", Price = 20m, Quantity = 1 };
+
+        /// <summary>
         /// One mocked unit of work serves both the handler step and the pricing service; the
         /// constructor sets up its repositories.
         /// </summary>
@@ -61,10 +76,7 @@
 
         public ConfiguredProductPriceTests()
         {
-            var section = new ProductKitSection { Id = Guid.NewGuid(), SectionName = "Color" };
-            section.ProductKitSectionOptions.Add(this.red);
-            section.ProductKitSectionOptions.Add(this.blue);
-            this.product.ProductKitSections.Add(section);
+            this.AddSection("Color", this.red, this.blue);
             // The product repository answers Get for this product's id with the product itself.
             this.unitOfWork.Setup(o => o.GetRepository<Product>()).Returns(Mock.Of<IRepository<Product>>(o => o.Get(this.product.Id) == this.product));
             this.unitOfWork.Setup(o => o.GetRepository<Customer>()).Returns(Mock.Of<IRepository<Customer>>());
@@ -73,6 +85,25 @@
             var usd = new CurrencyDto { Id = Guid.NewGuid(), CurrencyCode = "USD", IsDefault = true };
             // USD is both the cached default currency and the only cached currency.
             this.unitOfWork.Setup(o => o.GetTypedRepository<ICurrencyRepository>()).Returns(Mock.Of<ICurrencyRepository>(o => o.GetCachedDefault() == usd && o.GetCachedCurrencies() == new[] { usd }));
+        }
+
+        private static List<Guid> Ids(params ProductKitSectionOption[] options)
+        {
+            return options.Select(o => o.Id).ToList();
+        }
+
+        /// <summary>
+        /// Adds a section with the given options to the product, after the sections it has.
+        /// </summary>
+        private void AddSection(string name, params ProductKitSectionOption[] options)
+        {
+            var section = new ProductKitSection { Id = Guid.NewGuid(), SectionName = name };
+            foreach (var option in options)
+            {
+                section.ProductKitSectionOptions.Add(option);
+            }
+
+            this.product.ProductKitSections.Add(section);
         }
 
         private decimal Price(List<Guid> configuration)
@@ -84,7 +115,7 @@
             // configuration data set is built through these utilities here.
             var utilities = new ProductUtilities(unitOfWorkFactory, new Lazy<ICategoryUtilities>(() => null), new Lazy<IUserProfileUtilities>(() => null), new Lazy<IOrderLineUtilities>(() => null), new Lazy<ICurrencyFormatProvider>(() => null), new Mock<ProductRestrictionsSettings>().Object, null);
             // Unit of measure EA, quantity 1, and the chosen option ids last; the list may be
-            // null, empty or filled.
+            // null, empty or filled, and does not say which section an id belongs to.
             var priceParameter = new GetProductPriceParameter(this.product.Id, "EA", 1, null, configuration);
             var result = new GetProductPriceCollectionResult();
             // The step reads the already loaded product from this map, keyed by the price
@@ -125,5 +156,44 @@
             // Null configuration keeps the default selection, Red: 100 + 2 = 102.
             Assert.Equal(102m, this.Price(null));
         }
+
+        [Fact]
+        public void TwoSections_AddUpTheChoicesOfBoth_InAnyOrder()
+        {
+            this.AddSection("Size", this.large, this.small);
+            Assert.Equal(125m, this.Price(Ids(this.blue, this.small)));
+            Assert.Equal(125m, this.Price(Ids(this.small, this.blue)));
+            Assert.Equal(112m, this.Price(Ids(this.red, this.large)));
+            // Two options of one section beside one of the other: 100 + 2 + 5 + 20 = 127.
+            Assert.Equal(127m, this.Price(Ids(this.red, this.blue, this.small)));
+        }
+
+        [Fact]
+        public void TwoSections_ASentListIsTheWholeChoice()
+        {
+            this.AddSection("Size", this.large, this.small);
+            // The section left out adds nothing, not even its default.
+            Assert.Equal(105m, this.Price(Ids(this.blue)));
+            Assert.Equal(120m, this.Price(Ids(this.small)));
+            Assert.Equal(100m, this.Price(Ids()));
+        }
+
+        [Fact]
+        public void TwoSections_WithoutAChoiceTheDefaultOfEachCounts_AlsoAfterAChoice()
+        {
+            this.AddSection("Size", this.large, this.small);
+            Assert.Equal(112m, this.Price(null));
+            // A choice must not stay behind on the product as its new default.
+            Assert.Equal(125m, this.Price(Ids(this.blue, this.small)));
+            Assert.Equal(112m, this.Price(null));
+        }
+
+        [Fact]
+        public void SectionWithoutADefault_AddsOnlyWhatIsChosen()
+        {
+            this.AddSection("Size", this.small);
+            Assert.Equal(102m, this.Price(null));
+            Assert.Equal(120m, this.Price(Ids(this.small)));
+        }
     }
 }
